Failed Rubrica calls tell the caller too little. A delete the server refuses looks exactly like one that worked, so a record can seem gone while it still exists. A refused create or update raises only a fixed sentence, with no status code and no server reply. Every method also loses the place where an exception first arose. A refused delete should fail like the other writes, with its own message. All refused writes should carry the status and the server's reply alongside the message. Existing message texts, exception types and requests must stay the same.

The worst case is DeletarRubricaAsync. It awaits DeleteAsync, stores the result in a local called response, and never looks at it. DeleteAsync does not throw for an error status, so a 403, a 404 or a 500 all end with the method completing normally. The only failures that come out of it are those where no complete response arrives, such as a dropped connection.

AddRubricaAsync and UpdateRubricaAsync do check IsSuccessStatusCode, but what they throw is thin: a generic Exception with "Erro ao incluir rubrica" or "Erro ao atualizar rubrica" and nothing else. The status code and whatever the server wrote in the reply are both in hand at that moment, and both are dropped. A validation refusal and a server crash look identical from the outside.

The third loss is shared by all the methods. Each one catches Exception and does throw ex, which restarts the stack trace at that statement. The exception still arrives with its type and message, but the frames that show where it began are gone. For a read, that hides whether the network call or the JSON conversion was the culprit, unless the type or message happens to give it away.

These are one problem seen from three sides: a failed call should say that it failed, why, and where. I treat the writes and the reads differently, because they need different amounts of work. The three writes share nearly every step, so I give them one private method, EnviarRubricaAsync, which sets the Authorization header, builds the address from ID_RUBRICA, sends the request and judges the status. The reads only need their rethrow corrected.

I could simply paste the status check into the delete method and stop there. That closes the most serious hole, but it makes a third copy of the same block, and the richer error detail would then have to be written three times as well. The delete check is missing precisely because each method has its own copy of the steps. With a single sending path, a write cannot skip the check.

To serve three verbs from one place I use SendAsync with an HttpRequestMessage instead of PostAsync, PutAsync and DeleteAsync. The verb comes in as an HttpMethod, and the content is either the JSON body or null. The client's default headers still apply to such a request, so the token is sent as before. The address format, the UTF-8 encoding and the application/json media type are the same, and a delete still goes out without a body. The server should see no difference.

For the detail, I keep the existing sentence as the exception's Message and put the status and reply in an HttpRequestException as its InnerException. Appending them to Message would be shorter, but the screen code that awaits these methods probably shows Message to the user, and a raw server reply has no place there. Throwing HttpRequestException directly would change the outer type from the plain Exception that is raised today. An inner exception gives the detail to anyone who looks for it and disturbs nobody else.

Take a Rubrica with ID_RUBRICA 7 that the server refuses to delete, answering 409 with the body "em uso". Under the present lines, DeletarRubricaAsync finishes as if the record were gone. Under the new ones it throws an Exception whose Message is "Erro ao excluir rubrica" and whose InnerException reads "409 Conflict: em uso", given the usual reason phrase. If the server answers 204 instead, the method completes quietly, both now and afterwards.

Now take a create answered with 400 and the body "descricao obrigatoria". Today the caller gets "Erro ao incluir rubrica" with a null InnerException. Afterwards the Message is the same, and the InnerException reads "400 Bad Request: descricao obrigatoria". An update behaves the same way with its own sentence. When the reply has no body, or only blanks, the inner text is just the code and the reason phrase, without a dangling colon.

Reading the reply must not become a new way to lose the main error. SendAsync in its default mode buffers the body before it returns, so a connection lost halfway surfaces there, as it does with PostAsync today. What remains is a reply that declares a character set the platform does not know, for which ReadAsStringAsync throws InvalidOperationException. I catch that one case and keep it as the cause beneath the status line, so the caller still receives the right sentence and the code.

A delete answered with 404 deserves a deliberate decision. One could argue that a record that is already absent is the desired result. I count it as a failure all the same, because the other writes treat every non-success status as one, and because a 404 can just as well mean a wrong id or a wrong route. Anyone who wants to tolerate it can find the 404 in the inner text. The summary above the method should say this, since the behaviour is new there.

For the writes I drop the try and catch altogether, since a catch that only rethrows adds nothing once the trace is meant to survive. In the reads I keep the block and change it to a bare throw, with the unused variable removed from the catch clause. Their bodies then keep their shape, and the exception that leaves them is the same object with its original trace. I also keep the public write methods async, so a null Rubrica still faults the returned task with a NullReferenceException rather than throwing before a task exists.

The callers need no change to compile, because the signatures stay as they are. The Financeiro view model awaits the delete, the create and the update, and the existing test calls AddRubricaAsync directly. The one thing to check is whether the awaiting code around DeletarRubricaAsync handles an exception, since it can now receive one for a refused delete. It probably does, given that a network failure could already raise one there.

A test should pin the delete first: an error status must throw with the delete message, and a success status must not. Next, each of the three writes should keep its exact Message while the inner text carries the code and the body, with an empty body covered as its own case. It is also worth asserting that the delete request has no content and that create and update still send POST and PUT. The client is built inside the class, so such tests need a local HTTP endpoint or some way to substitute the client, and I leave that choice out of this work.

@@ -27,6 +27,57 @@
         /// </summary>
         private readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Sends one write to Rubricas/{ID_RUBRICA} and throws when the server refuses it. A null
+        /// conteudo sends no body. mensagemErro becomes the exception message, while the status
+        /// code and the server's reply travel in its InnerException.
+        /// </summary>
+        private async Task EnviarRubricaAsync(HttpMethod metodo, Rubrica rubrica, HttpContent conteudo, string mensagemErro)
+        {
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            var uri = new Uri(string.Format("https://transit-api.example:9644/api/Rubricas/{0}", rubrica.ID_RUBRICA));
+
+            using (var request = new HttpRequestMessage(metodo, uri) { Content = conteudo })
+            using (HttpResponseMessage response = await client.SendAsync(request))
+            {
+                // SendAsync does not throw on status codes, so an error status is turned into an
+                // exception here.
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(mensagemErro, await LerFalhaAsync(response));
+            }
+        }
+
+        /// <summary>
+        /// Converts the full Rubrica to a UTF-8 JSON body.
+        /// </summary>
+        private static StringContent CriarConteudo(Rubrica rubrica)
+        {
+            var json = JsonConvert.SerializeObject(rubrica);
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Describes a refused request as status code, reason phrase and, when there is one, the
+        /// body of the reply.
+        /// </summary>
+        private static async Task<HttpRequestException> LerFalhaAsync(HttpResponseMessage response)
+        {
+            string detalhe = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            try
+            {
+                string corpo = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrWhiteSpace(corpo))
+                    detalhe += ": " + corpo;
+
+                return new HttpRequestException(detalhe);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The reply names an unknown character set; the status is still worth reporting.
+                return new HttpRequestException(detalhe, ex);
+            }
+        }
+
       
         /// <summary>
         /// Fetches one Rubrica by id, with the administrator id passed as a query parameter.
@@ -49,9 +100,9 @@
 
                 return rubrica;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -77,9 +128,9 @@
 
                 return rubrica;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -101,9 +152,9 @@
 
                 return rubrica;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -113,28 +164,7 @@
         /// </summary>
         public async Task AddRubricaAsync(Rubrica rubrica)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                var uri = new Uri(string.Format("https://transit-api.example:9644/api/Rubricas/{0}", rubrica.ID_RUBRICA)); 
-                var json = JsonConvert.SerializeObject(rubrica);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-
-                response = await client.PostAsync(uri, content);
-
-                // PostAsync does not throw on status codes, so an error status is turned into an
-                // exception here.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao incluir rubrica");
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            await EnviarRubricaAsync(HttpMethod.Post, rubrica, CriarConteudo(rubrica), "Erro ao incluir rubrica");
 
         }
 
@@ -144,48 +174,16 @@
         /// </summary>
         public async Task UpdateRubricaAsync(Rubrica rubrica)
         {
-            try
-            {
-
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                var uri = new Uri(string.Format("https://transit-api.example:9644/api/Rubricas/{0}", rubrica.ID_RUBRICA)); 
-                var json = JsonConvert.SerializeObject(rubrica);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpResponseMessage response = null;
-
-                response = await client.PutAsync(uri, content);
-
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao atualizar rubrica");
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            await EnviarRubricaAsync(HttpMethod.Put, rubrica, CriarConteudo(rubrica), "Erro ao atualizar rubrica");
         }
         
         /// <summary>
-        /// Deletes by ID_RUBRICA alone and sends no body.
+        /// Deletes by ID_RUBRICA alone and sends no body. Any non-success status throws, including
+        /// 404 for a record that is already gone.
         /// </summary>
         public async Task DeletarRubricaAsync(Rubrica rubrica)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
-                var uri = new Uri(string.Format("https://transit-api.example:9644/api/Rubricas/{0}", rubrica.ID_RUBRICA));
-
-                var response = await client.DeleteAsync(uri);
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            await EnviarRubricaAsync(HttpMethod.Delete, rubrica, null, "Erro ao excluir rubrica");
 
         }
 
